When a hero model that is already cached is requested again, the destroy time type passed with that request is ignored. A model first cached for five minutes and later requested for ten is still released after five idle minutes, so the second caller loses it earlier than asked and pays for building it again.

A repeated request, for battle or for dragging, should lengthen the entry's lifetime when it asks for a longer one. A shorter request must never cut it down. A type that never expires counts as longest, and such entries stay untouched by the periodic sweep, as now.

I start with what a cache hit does to the stored entry. In both the battle and the drag branch, the entry gets a fresh `fCreateTime` and a new `modelType`, and then the code moves on to resetting the `HeroControl`. Nothing there touches `timeTyep`. The caller's wish about how long the model should live is dropped on exactly the path where the object is shared between requests.

That matters because `DestoryTimeInstantiateModel` decides everything from `val.timeTyep`. It picks the five or ten minute limit from that field and compares it with the time since `fCreateTime`. Since a hit leaves the field alone, the entry keeps whatever type it already carried, probably the one from the request that first stored it. Whoever came first sets the lifetime for everyone after.

A concrete case: hero 1001 is stored with `instantiateModelDestoryTime5`, and at 100 s it is requested again with `instantiateModelDestoryTime10`. At present the hit sets `fCreateTime` to 100 and the type stays at five minutes. A sweep at 450 s computes 350, which is at least 300, so it queues `Release` and drops the key. With the new rule the hit raises the type to ten minutes, the same sweep compares 350 with 600 and parks the model through `SetModelInitializeData`, and the entry expires only once `Time.time` reaches 700.

The simplest answer would be to overwrite `timeTyep` on each hit, just as `modelType` is overwritten. I reject that because it only moves the problem. If the entry holds the ten minute type and someone asks again with the five minute one at 100 s, overwriting would let a sweep at 450 s release a model that the earlier caller wanted kept for ten. Under the present lines that entry survives at 450 s, and it should go on doing so. Taking the longer of the two types is the only rule that lets no request shorten another's.

To pick the longer type I need an order between them. Comparing the enum values numerically would be shorter, but it would rest on the order in which the members are declared elsewhere, which I would have to check and which could change without anyone thinking of this class. Comparing actual seconds is safer. So I want one small function, `GetDestroyTimeSeconds`, that turns a type into its lifetime, and `ExtendDestroyTime` built on top of it for the two hit branches.

Once that mapping exists, the sweep should use it too. Its two `case` blocks are the same code apart from `nTime5` and `nTime10`, and leaving them in place would mean keeping two tables of lifetimes that could drift apart. If a longer type were added to one and not the other, a hit might raise an entry to a lifetime that the sweep does not honour. With the lookup in front, one comparison and one release block serve both types, and the comparison stays `>=`, so an entry still goes at exactly 300 or 600 seconds.

Types other than those two need care. The switch has no default, so today such an entry is neither released nor parked. I give these types positive infinity as their lifetime, which places them above ten minutes in the ordering, and the sweep skips them with `continue` before it reaches either branch. Without that skip they would fall into the `else` and be moved away by `SetModelInitializeData`, which does not happen now. One consequence is worth stating: an entry raised to such a type also stops being parked, which is the treatment the sweep already gives to that type.

Equal lifetimes need no special handling, because the test is strictly greater. Asking for ten minutes on a ten minute entry changes nothing, and infinity is not greater than infinity, so a non-expiring entry keeps its type. The lifetime still runs from the latest request, because `fCreateTime` is refreshed just before the extension.

On compatibility, I keep `InstantiateData` and its public `timeTyep` field as they are rather than storing seconds in a new field. The level-ready matrix manager walks the dictionary of these entries, and the fight loading code queues `InstantiateDragHeroModel` as a request action, so neither the entry type nor that method's signature should move. The comment on `timeTyep` gains a sentence saying that reuse can raise the value, since a reader might otherwise assume it is fixed.

A test should pin down both directions on both hit branches: five then ten gives an entry that survives a sweep 350 seconds after the last request, and ten then five gives the same. It should also check release at exactly 300 seconds for an entry only ever asked for with five, with one queued action and one matching argument. Finally, an entry of a non-expiring type should come through a sweep with its position unchanged and nothing queued for it.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Chooses the expiry time, and only the two listed values ever expire. fCreateTime is
         /// refreshed on each reuse, so expiry counts from the last request, not from creation.
+        /// A reuse can raise this to a longer-lived value but never lowers it.
         /// </summary>
         public FixAppConst.ResourceInstantiateDestroyTimeType timeTyep;
         public float fCreateTime;
@@ -87,6 +88,7 @@
             //得到返回数据
             mDictionaryResourcesInstantiate[SinstantiateModelName].fCreateTime = Time.time;
             mDictionaryResourcesInstantiate[SinstantiateModelName].modelType = AppConst.ResourceInstantiateModleType.Hero;
+            ExtendDestroyTime(mDictionaryResourcesInstantiate[SinstantiateModelName], timeTyep);
             //瞬间重置
             HeroControl heroControlReset = mDictionaryResourcesInstantiate[SinstantiateModelName].obj.transform.GetComponent<HeroControl>();
             if (heroControlReset != null)
@@ -204,6 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Lifetime in seconds for a destroy time type. Types that never expire give infinity.
+    /// </summary>
+    private static float GetDestroyTimeSeconds(FixAppConst.ResourceInstantiateDestroyTimeType timeTyep)
+    {
+        switch (timeTyep)
+        {
+            case FixAppConst.ResourceInstantiateDestroyTimeType.instantiateModelDestoryTime5:
+                return nTime5;
+            case FixAppConst.ResourceInstantiateDestroyTimeType.instantiateModelDestoryTime10:
+                return nTime10;
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the longer of the stored and the requested lifetime when an entry is reused.
+    /// </summary>
+    private void ExtendDestroyTime(InstantiateData data, FixAppConst.ResourceInstantiateDestroyTimeType timeTyep)
+    {
+        if (GetDestroyTimeSeconds(timeTyep) > GetDestroyTimeSeconds(data.timeTyep))
+            data.timeTyep = timeTyep;
+    }
+
     private void RemoveAllBoxColliderOr2D(GameObject go)
     {
         // The components are copied to a list first, and each one is destroyed immediately rather
@@ -343,6 +370,7 @@
         {
             mDictionaryResourcesInstantiate[SinstantiateModelName].fCreateTime = Time.time;
             mDictionaryResourcesInstantiate[SinstantiateModelName].modelType = AppConst.ResourceInstantiateModleType.DragHero;
+            ExtendDestroyTime(mDictionaryResourcesInstantiate[SinstantiateModelName], timeTyep);
             //瞬间重置
             HeroControl heroControlReset = mDictionaryResourcesInstantiate[SinstantiateModelName].obj.transform.GetComponent<HeroControl>();
             if (heroControlReset != null)
@@ -464,35 +492,21 @@
             // The caller supplies the request lists and runs the queued actions later. This method
             // only appends Release with its argument and forgets the entry.
             InstantiateData val = mDictionaryResourcesInstantiate[key];
-            switch (val.timeTyep)
-            {
-                //判断预制体是否超过5分钟没有调用，如果超过，释放掉预制体
-                case FixAppConst.ResourceInstantiateDestroyTimeType.instantiateModelDestoryTime5:
-                    // For example, a five-minute entry last requested at 100 s expires when
-                    // Time.time reaches 400, because 400 - 100 >= 300.
-                    if ((Time.time - val.fCreateTime) >= nTime5)
-                    {
-                        //释放资源
-                        request.Add(Release);
-                        request_arg.Add(new object[] { val.obj});
-                        lInstantiateModelNameKeyStr.Add(key);
-                    }
-                    else
-                        SetModelInitializeData(val);
-                    break;
-                //判断预制体是否超过10分钟没有调用，如果超过，释放掉预制体
-                case FixAppConst.ResourceInstantiateDestroyTimeType.instantiateModelDestoryTime10:
-                    if ((Time.time - val.fCreateTime) >= nTime10)
-                    {
-                        //释放资源
-                        request.Add(Release);
-                        request_arg.Add(new object[] { val.obj});
-                        lInstantiateModelNameKeyStr.Add(key);
-                    }
-                    else
-                        SetModelInitializeData(val);
-                    break;
-            }
+            float fLifetime = GetDestroyTimeSeconds(val.timeTyep);
+            // Entries that never expire are neither released nor parked.
+            if (float.IsPositiveInfinity(fLifetime))
+                continue;
+            // For example, a five-minute entry last requested at 100 s expires when
+            // Time.time reaches 400, because 400 - 100 >= 300.
+            if ((Time.time - val.fCreateTime) >= fLifetime)
+            {
+                //释放资源
+                request.Add(Release);
+                request_arg.Add(new object[] { val.obj});
+                lInstantiateModelNameKeyStr.Add(key);
+            }
+            else
+                SetModelInitializeData(val);
         }
         //根据实例化资源的字典里的key值，清理实例化资源的字典
         for (int i = 0; i < lInstantiateModelNameKeyStr.Count; i++)
